Converting a check protocol fails outright when its Errors or Warnings array is missing, so a document that has only errors can lose its whole result. A missing array should mean no records of that kind, with the other kind still counted and logged.

The conversion takes Errors and Warnings straight from the protocol into two locals, and those locals feed both the counts and the logs. Nothing between the argument checks and the building of the CheckProtocol allows for one of the arrays being null, and the summary admits that Length throws in that case. The three arguments are checked by then, so the caller gets a NullReferenceException that says nothing about which array is absent. The protocol is a transport object, so a section with nothing in it can probably arrive as null rather than as an empty array, although what the service really sends still has to be checked.

I want to settle this where the two arrays are read. Replacing null with an empty LandaNexCheckProtocolLogRecord array there means the count and the logs keep working from the same value and cannot disagree. Using a null-conditional on each count would leave the log side needing its own treatment. Throwing a clearer exception would still discard the records that did arrive. I use a zero-length array expression rather than Array.Empty, because I have not confirmed which framework version the project targets.

Take a protocol with 2 errors and null Warnings. Today the conversion throws and the 2 errors never reach the caller. With the fallback, Errors is 2, Warnings is 0, and Logs has two entries, both errors. With 2 errors and 1 warning the fallback is never used, so the result is still 2, 1 and three log entries, errors first. If both arrays are null, the result has zero counts and empty Logs, with its type still taken from the type converter.

Null arguments keep throwing ArgumentNullException, since only the arrays inside the protocol are treated leniently. The comments that describe the counts and the throwing Length have to follow the new behaviour. Tests should pin null Warnings with some errors, the mirror case, and both arrays null, checking the counts and the log entries together.

@@ -1,8 +1,8 @@
 /*
  * Turns one check protocol for a document into a CheckProtocol. The protocol type comes from the
- * injected type converter, and the counts are the lengths of the Errors and Warnings arrays. Logs
- * holds every error record followed by every warning record, each mapped by the log converter with
- * the level "error" or "warning".
+ * injected type converter, and the counts are the lengths of the Errors and Warnings arrays, where
+ * a missing array counts as empty. Logs holds every error record followed by every warning record,
+ * each mapped by the log converter with the level "error" or "warning".
  */
 using System;
 using System.Linq;
@@ -28,7 +28,8 @@
         /// All three arguments are required, and a null one throws ArgumentNullException before any
         /// converter runs. Errors and Warnings are read once and feed both the counts and the logs:
         /// with 2 errors and 1 warning, Errors is 2, Warnings is 1, and Logs has three entries,
-        /// errors first. A null array would make Length throw.
+        /// errors first. A null array counts as empty: with 2 errors and null Warnings, Errors is 2,
+        /// Warnings is 0, and Logs has only the two error entries.
         /// </summary>
         public CheckProtocol Convert(LandaNexCheckDocument checkDocument, LandaNexCheckProtocol checkProtocol, IDC dc)
         {
@@ -38,8 +39,10 @@
                 throw new ArgumentNullException(nameof(checkProtocol));
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
-            var errors = checkProtocol.Errors;
-            var warnings = checkProtocol.Warnings;
+            // A null array means that the protocol has no records of that kind. It must not
+            // prevent the records of the other kind from being counted and logged.
+            var errors = checkProtocol.Errors ?? new LandaNexCheckProtocolLogRecord[0];
+            var warnings = checkProtocol.Warnings ?? new LandaNexCheckProtocolLogRecord[0];
             return new CheckProtocol
                 {
                     Type = protocolTypeConverter.GetProtocolType(checkDocument, dc),
